DynamicFloat treats every quantity as a point on a straight line, although it is also used for rotations, yaw and hue. Moving a heading from 350 to 10 degrees sweeps back through 180, when the real distance is only 20 degrees. Callers should be able to declare, per value, the range on which it repeats. Linear and spring motion should then head for a new target the shorter way round, including a target that arrives after a delay, and the value read back should always lie inside that range. Values without a declared range must behave exactly as they do now.

SetValue stores the new target as a plain number and, outside Immediate mode, leaves value_ for Update to move. Nothing there knows that some quantities repeat. For a scale or an offset that is right, but the same struct also drives rotations, the robot yaw and the Hue of a colour, where the two ends of the scale are the same point.

Take a linear value at 350 degrees with speed 100, and call SetValue(10). Under the present lines the target becomes 10 and value_ stays at 350, so the gap is minus 340. With a dt of 0.05 each step is about 5, and the value goes 345, 340 and so on down through 180, taking about 3.4 seconds for what is visually a 20 degree turn. A spring is pulled along the same long route.

The struct cannot guess the range. Degrees may run from 0 to 360 or from minus 180 to 180, radians differ again, and a hue may be stored on another scale. So the caller has to state it, and I want a setter shaped like the cutoff one: an enabled flag followed by two floats. SetWrap(enabled, min, max) treats min and max as the same point, with min included and max excluded. A range whose max is not above its min has no usable period, so it leaves wrapping off instead of dividing by zero.

The direction is best decided when the target is set. The alternative is to take the wrapped distance inside every linear and spring step, but then a spring that overshoots by more than half a turn would have its pull reverse in the middle of the swing, and the test for having arrived would need the same treatment. If value_ is shifted by whole turns once, in SetValue, the integration can go on seeing an ordinary gap on a line and needs no knowledge of the range.

I shift value_ and not the target. Moving the target would give the same motion, but repeated turns in one direction would push both numbers further and further from the range and slowly cost float precision. With value_ shifted, the motion ends on exactly the number the caller passed. That also suits IsResting, which compares value_ with target_ exactly: going from 10 to 370 on a 0 to 360 range shifts value_ to 370, so a value with no velocity is at rest at once, as it should be for an identical angle.

The shift alone would leak out through GetValue. In the example, value_ becomes minus 10, and a consumer of hue probably does not expect a negative number. So GetValue folds the stored value into the range when wrapping is on. Just after SetValue(10) it still reads 350, then 355, 0, 5 and finally 10, about 0.2 seconds in total. The shift itself is not seen by the reader, apart from possible float rounding in the last digits.

Folding has a rounding trap at the upper end. A stored value of minus 0.000001 on a 0 to 360 range should fold to just under 360, but a float cannot hold that difference and the sum comes out as 360 itself, which is outside the half-open range. Any folded result that lands outside the bounds is therefore returned as min, which is the same point. A value already inside the range is returned untouched, so no rounding creeps into the common case. A target equal to max, such as 360, reads back as 0, and the setter's comment should state that.

A gap of exactly half the range has no shorter side. I shift only when the gap is strictly greater than half, so 0 to 180 keeps going upwards as it does now, and 90 to 120 is not affected at all. Velocity is left alone by the shift, so a spring retargeted in mid-swing keeps its momentum. SetWrap also makes the same choice for the current target, so declaring the range while a move is under way takes effect immediately. A delayed target needs nothing of its own as long as it is applied through SetValue when the timer runs out, and then the direction is chosen from where the value is at that moment.

Existing callers keep their results. The new flag is false in default(DynamicFloat), in DynamicFloat.Zero and in anything built from a float, and with it off GetValue returns value_ and the shift returns early. Switching wrapping off later exposes the stored number again, which may lie outside the range, so that belongs in the comment too. Whether the rotation and hue owners should opt in is a separate decision for each of them.

Tests should pin down 350 to 10 and 10 to 350 on a 0 to 360 range in both linear and spring modes, checking direction and that every reading stays inside the range. They should also cover a range of minus 180 to 180, the exact half-turn, a target equal to max, a tiny negative value reading as min, a delayed target, an invalid range, and the unwrapped 350 to 10 move still travelling down through 180.

@@ -3,7 +3,9 @@
  * Initialize call. A default-constructed value stays in Immediate mode and jumps to each new
  * target. SetValueWithDelay holds a target back until Update has counted its delay down, and a
  * later SetValue cancels it. Spring motion is integrated in short sub-steps and snaps to the
- * target once distance and speed both fall under the cutoff thresholds.
+ * target once distance and speed both fall under the cutoff thresholds. With a range given to
+ * SetWrap, the value is periodic: motion takes the shorter way round and GetValue stays inside
+ * the range.
  */
 using System;
 
@@ -60,6 +62,13 @@
         private float delayTimer_;
 
         /// <summary>
+        /// The range applies to what GetValue returns; value_ and target_ may lie outside it.
+        /// </summary>
+        private bool wrapEnabled_;
+        private float wrapMin_;
+        private float wrapMax_;
+
+        /// <summary>
         /// Chaining to this() zeroes every other field, so the value starts in Immediate mode with
         /// no velocity, no cutoff and no pending delay.
         /// </summary>
@@ -72,7 +81,7 @@
 
         public float GetValue()
         {
-            return value_;
+            return wrapEnabled_ ? WrapIntoRange(value_) : value_;
         }
 
         public void SetValue(float value)
@@ -80,10 +89,15 @@
             delayed_ = false;
             target_ = value;
 
-            // Linear and Spring modes leave value_ unchanged here and let Update move it.
+            // Linear and Spring modes let Update move value_. Here it is at most shifted by whole
+            // turns of the wrap range, which GetValue does not show.
             if (mode_ == Mode.Immediate)
             {
                 value_ = value;
+            }
+            else
+            {
+                TakeShorterWay();
             }
         }
 
@@ -150,6 +164,22 @@
             cutoffEnabled_ = enabled;
             cutoffValue_ = valueThreshold;
             cutoffVelocity_ = velocityThreshold;
+        }
+
+        /// <summary>
+        /// Makes the value periodic, with min and max being the same point, e.g. 0 and 360 for
+        /// degrees. GetValue then returns min or more but always less than max, so a target of max
+        /// reads as min. A range with max not above min leaves wrapping off. Once wrapping is off,
+        /// GetValue returns the stored value, which may lie outside the former range.
+        /// </summary>
+        public void SetWrap(bool enabled, float min, float max)
+        {
+            wrapEnabled_ = enabled && max > min;
+            wrapMin_ = min;
+            wrapMax_ = max;
+
+            // A move already under way also changes to the shorter direction.
+            TakeShorterWay();
         }
 
         public bool IsResting()
@@ -196,6 +226,41 @@
             }
         }
 
+        /// <summary>
+        /// Shifts value_ by whole turns so that target_ is at most half a turn away. The target is
+        /// kept as given, so motion still ends on exactly that number.
+        /// </summary>
+        private void TakeShorterWay()
+        {
+            if (!wrapEnabled_)
+            {
+                return;
+            }
+
+            float period = wrapMax_ - wrapMin_;
+            float diff = target_ - value_;
+
+            // From 350 to 10 with period 360, diff is -340 and value_ becomes -10.
+            if (Math.Abs(diff) > period * 0.5f)
+            {
+                value_ += period * (float)Math.Round(diff / period);
+            }
+        }
+
+        private float WrapIntoRange(float value)
+        {
+            if (value >= wrapMin_ && value < wrapMax_)
+            {
+                return value;
+            }
+
+            float period = wrapMax_ - wrapMin_;
+            float wrapped = value - period * (float)Math.Floor((value - wrapMin_) / period);
+
+            // Rounding can put a value just below wrapMin_ on wrapMax_, which is the same point.
+            return wrapped >= wrapMin_ && wrapped < wrapMax_ ? wrapped : wrapMin_;
+        }
+
         private void UpdateLinear(float dt)
         {
             // With speed 2 and dt 0.1, step is 0.2, so from 0 toward 1 the value moves to 0.2.
